EquipSort can only order a whole list by the keys of the chosen sort. A screen that wants certain entries, such as the equipment a unit is already wearing, to stay at the top has to rearrange the list after every sort. Let the caller state which entries belong at the head, and keep them there in every later sort, with both groups still ordered by the chosen criteria. The caller should also be able to ask how many entries the last sort placed in that head group. Without such a choice, sort results stay as they are.

Every sort ends up in SortCommon, which receives a table of SortInst entries and hands it, together with m_EquipDataList, straight to Utility.Sort. After that it clears m_EquipList and starts the loop over the sorted wrappers. The table is the only thing that influences the order, and it is picked by the sort type alone. No caller can add a wish of its own, so a screen that wants particular entries on top has to take the result of GetEquipList and shuffle it again.

Doing that outside is awkward because the stored list is the caller's own instance and each sort reorders it in place. Any manual arrangement is lost at the next sort, and every screen with the same need has to repeat the work after each one. The choice belongs where the order is made. The class cannot guess which entries matter, though, since that is knowledge of the screen. A condition supplied by the caller is therefore the right shape, and a System.Predicate over DataResource gives it both the equipment record and whatever travels in Obj.

The tables already express exactly what I need. Each one lists its keys in priority order with a direction per key, so a key placed ahead of all others splits the list into two groups and leaves the remaining keys to settle the order inside each. I add a bool mark, IsLead, to SortData, a comparison CompareLead on that mark, and a single SORT_LEAD entry with the Desc direction. As bool.CompareTo puts false before true, Desc brings the marked entries to the front.

I consider adding a parameter to Sort instead, but the public methods such as SortPub go to SortCommon directly and would each need the same parameter. Keeping the condition in m_LeadCondition on the instance covers all of them through the one place they share. It also suits a screen that lets the player switch sort types: the condition is given once and holds for each following sort, until it is replaced or removed with null.

Another way is to sort as today and then split the result in two passes. That would work, but it creates a second ordering mechanism beside the tables, and someone reading a sort would have to know about both. With a leading key the complete order is still described by one array passed to one call. The price is a small array allocation per sort while a condition is set, which is negligible next to the sorting itself.

The static tables must not be touched, because all EquipSort instances share them. SortCommon therefore builds a new array one longer than the table, puts SORT_LEAD at index 0 and copies the table in from index 1. A table with one key becomes an array of two, and the table itself keeps its single key. When there is no condition this step is skipped and the same table reaches Utility.Sort as it does now.

The condition should not be called from inside the comparison. A sort compares the same entry many times, and a condition that reads changing state could give different answers within one run, which makes the ordering inconsistent. SortCommon asks it once per wrapper before sorting and stores the answer in IsLead. The loop also runs without a condition and then writes false everywhere, so marks from an earlier sort never survive the removal of the condition.

Those marks also answer the second question, how large the head group is. GetLeadCount counts the wrappers with IsLead set. After a sort the marked entries stand at the front, so the count is also the index of the first ordinary entry, which is what a screen needs to draw a divider. I prefer this to evaluating the condition afresh on request, since a fresh evaluation could disagree with the order the last sort actually produced.

Take three entries A, B and C that the chosen table orders as B, C, A. Today the result is B, C, A whatever the screen wants. With a condition that is true only for A, the marks are true, false, false for A, B, C, and the result becomes A, B, C with a lead count of 1. If the condition holds for A and C, the head group keeps the table's order, giving C, A, B and a count of 2.

Some boundaries follow from this. A condition that accepts every entry, or none, ties everything on the first key and leaves the decision to the table; the count is then the list size or 0. An empty list gives 0. Setting a condition moves nothing by itself, and the count keeps describing the last sort until another one runs. SetEquipList probably builds fresh wrappers, which start with IsLead false, so the count falls back to 0 there while the condition stays in force.

An exception thrown by the condition passes through to the caller. It happens before Utility.Sort and before m_EquipList.Clear, so the order of both lists is untouched, although some marks may already be rewritten. Existing callers create an EquipSort, give it a list, sort and read it back with GetEquipList, and none of them sets a condition. They keep getting the table's order, and no existing signature changes. The opening comment describes how SortCommon uses the table, so it needs a sentence about the additional key.

A test should pin down that a list sorted without a condition comes out as before, and that a condition brings its entries to the front in the table's order for more than one sort method. It should also sort with a condition, remove it with null, sort again and expect the plain order with a count of 0. Finally, a second EquipSort without a condition should be run after the first, to show that the shared tables are not altered.

@@ -4,6 +4,8 @@
  * the derived keys the comparisons read. Sort or one of the public Sort methods picks a static
  * table of SortInst entries, each pairing a comparison with a direction. SortCommon passes the
  * wrapper list and that table to Utility.Sort, then refills the stored list in the new order.
+ * While a condition from SetLeadCondition is in force, SortCommon puts one more key ahead of the
+ * table, so the entries that meet the condition head the list whichever sort is chosen.
  * SetEquipList must run before any sort, and because the stored list is the caller's own instance,
  * each sort reorders the caller's list in place.
  */
@@ -27,6 +29,12 @@
 	public class SortData
 	{
 		public DataResource Equip;
+
+		/// <summary>
+		/// Answer of the lead condition for this entry. SortCommon rewrites it at the start of every
+		/// sort, so it always belongs to the most recent one; false when no condition is set.
+		/// </summary>
+		public bool IsLead;
 
 
 		/// <summary>
@@ -107,6 +115,11 @@
 	/// Same instance the caller passed to SetEquipList; SortCommon clears and refills it.
 	/// </summary>
 	List<DataResource> m_EquipList;
+	/// <summary>
+	/// Chosen by the caller through SetLeadCondition; while it is null the sort tables alone decide
+	/// the order.
+	/// </summary>
+	System.Predicate<DataResource> m_LeadCondition;
 
 	/// <summary>
 	/// コンストラクタ
@@ -147,6 +160,35 @@
 	{
 		// Returns the list passed to SetEquipList, which reflects the most recent sort.
 		return m_EquipList;
+	}
+
+	/// <summary>
+	/// Entries for which in_Condition returns true come first in every later sort; inside that
+	/// group and inside the rest, the chosen sort decides the order as usual. Nothing moves until
+	/// the next sort. The condition stays in force across SetEquipList, and null removes it.
+	/// </summary>
+	/// <param name="in_Condition"></param>
+	public void SetLeadCondition(System.Predicate<DataResource> in_Condition)
+	{
+		m_LeadCondition = in_Condition;
+	}
+
+	/// <summary>
+	/// Number of entries the most recent sort placed at the head because of the lead condition,
+	/// which is also the index of the first ordinary entry; 0 if the list has not been sorted yet.
+	/// </summary>
+	/// <returns></returns>
+	public int GetLeadCount()
+	{
+		int count = 0;
+		for (int i = 0; i < m_EquipDataList.Count; i++)
+		{
+			if (m_EquipDataList[i].IsLead)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -307,6 +349,12 @@
 	}
 
 	/// <summary>
+	/// Single key that SortCommon places ahead of a table's own keys while a lead condition is set;
+	/// Desc puts the entries that meet the condition first.
+	/// </summary>
+	static readonly Utility.SortInst<SortData> SORT_LEAD = new Utility.SortInst<SortData>(CompareLead, Utility.SortOrder.Desc);
+
+	/// <summary>
 	/// Each table lists its keys in priority order with a direction per key; this one uses get
 	/// order alone, descending.
 	/// </summary>
@@ -529,6 +577,23 @@
 	/// </summary>
 	void SortCommon(Utility.SortInst<SortData>[] sortInst)
 	{
+		// The condition is asked once per entry before sorting, so all comparisons of one sort see
+		// the same answer; without a condition this clears the marks of the previous sort.
+		for (int i = 0; i < m_EquipDataList.Count; i++)
+		{
+			SortData data = m_EquipDataList[i];
+			data.IsLead = m_LeadCondition != null && m_LeadCondition(data.Equip);
+		}
+
+		if (m_LeadCondition != null)
+		{
+			// The static tables are shared by all instances, so the extra key goes into a new array.
+			Utility.SortInst<SortData>[] leadInst = new Utility.SortInst<SortData>[sortInst.Length + 1];
+			leadInst[0] = SORT_LEAD;
+			sortInst.CopyTo(leadInst, 1);
+			sortInst = leadInst;
+		}
+
 		Utility.Sort<SortData>(m_EquipDataList, sortInst);
 
 		m_EquipList.Clear();
@@ -545,6 +610,14 @@
 	static int CompareGetOrder(SortData l, SortData r)
 	{
 		return l.Equip.EquipInfo.get_order_param.CompareTo(r.Equip.EquipInfo.get_order_param);
+	}
+
+	/// <summary>
+	/// Compares the marks SortCommon has set; false orders before true, so SORT_LEAD uses Desc.
+	/// </summary>
+	public static int CompareLead(SortData l, SortData r)
+	{
+		return l.IsLead.CompareTo(r.IsLead);
 	}
 
 	public static int CompareRarity(SortData l, SortData r)
